The DuitNow QR surcharge and the amount we ask the customer to pay can disagree by a cent. The charge comes back unrounded, while the sum is rounded on its own and sends exact halves to the nearest even digit, so 35.00 at "1.5%" gives a charge of 0.525 and a requested amount of 35.52. Anyone who adds the charge, rounded the usual way, gets 35.53. Charges from percentage and flat rates alike should come back in two decimals, halves rounded up, and the requested amount should follow the same rule.

The payment flow takes the order total, adds the surcharge, and passes the rounded sum to the DuitNow view model as the amount. The surcharge itself comes from GetCharges, which returns either a percentage of the amount or a flat fee, exactly as the arithmetic or the parse produces it. So there are two money figures here, and only one of them is ever brought to two decimals. That is the root of the problem: the charge is a raw number, and the amount is a rounded one that was never derived from a payable charge.

The second half of the cause is the rounding call. Math.Round with only a digit count sends midpoints to the nearest even digit, and the comment beside it says as much: 100.125 becomes 100.12 while 100.135 becomes 100.14. That is a reasonable default for statistics, but it is surprising for a bill. Two orders whose exact sums both end in half a cent can move in opposite directions, and nobody checking a receipt by hand expects that.

A concrete case is an order of 35.00 with the rate set to "1.5%". Today GetCharges returns 0.525. The sum is 35.525, a midpoint with an even digit before it, so the requested amount is 35.52. A customer who is told the charge is 0.53 adds it to 35.00 and expects 35.53. With the charge settled first, GetCharges returns 0.53, the sum is exactly 35.53, and rounding it again changes nothing.

A flat fee can show the same fault, only less often. A rate of "0.125" on an order of 100.00 gives a charge of 0.125 and a sum of 100.125, which today is requested as 100.12. Under the new rule the charge is 0.13 and the amount is 100.13. A flat rate with three decimals is an odd setting, but both branches feed the same sum, so treating only the percentage branch would leave the inconsistency half in place.

The smallest possible fix would be to change the midpoint mode in the payment flow and leave GetCharges alone. That would yield 35.53 for the first example, but the public method would still hand out 0.525, and each caller would have to decide for itself how to turn that into money. The charge is a payable figure in its own right, so I want it rounded where it is computed. Every consumer then starts from the same number, and the sum is built from that number too.

I also considered keeping the to-even mode and merely applying it to the charge as well. For totals already in whole cents that would make the figures add up, since 35.00 would carry 0.52 and be requested as 35.52. It still leaves 0.515 and 0.525 both becoming 0.52, which is the unevenness I want to be rid of. It also breaks once the total has a third decimal: 100.125 alone rounds to 100.12, but with 0.01 added it rounds to 100.14, a jump of two cents for a one cent fee.

Rounding midpoints away from zero does not have that problem for positive amounts. Adding a whole number of cents never changes which way a half goes, so rounding the sum gives the same answer as rounding the total and then adding the charge. That is why I still round the sum after the charge has been rounded. For a total in whole cents it is a no-op, and for a total such as 100.125 with a flat "0.50" it gives 100.63, where today the result is 100.62.

The rule should exist once. I put the number of decimals and the midpoint mode next to each other at the top of the class and send both figures through one small private helper. The rounding of the sum moves out of the object initialiser and into the method that adds the charge, so that method returns an amount that is ready to request and the flow simply assigns it. Leaving a second rounding call in the flow would invite the two to drift apart again.

The visible effects are limited but real. GetCharges now returns at most two decimals, so a caller that relied on the extra digits sees a different value. For an order total in whole cents the requested amount differs only when the exact sum lands on a half cent that used to go down, and then it is one cent higher. Totals or fees with finer fractions can also move the other way: 100.004 with a flat "0.004" is requested as 100.01 today and becomes 100.00, because a fee that small rounds to nothing.

Nothing about the signatures has to change. PaymentDetailsViewModel tests whether the committed method is a DuitNowPaymentMethod and PaymentViewModel has a switch case on the same type, and neither check depends on the figures. The rate string keeps its meaning as well: a trailing percent sign still selects the percentage, and anything else is still parsed as a flat fee. One thing still has to be checked outside this class, namely whether the receiving side works out the surcharge itself, because it would then need the same midpoint rule.

The comments need attention along with the code. The one describing to-even rounding in the flow becomes false and has to go, and the summary at the top of the file should say that the charge is rounded and that both figures share a rule. The worked example inside GetCharges stays correct, since 200.00 at "1.5%" is still 3.00 and "0.50" is still 0.50.

Tests should pin the relation as well as the individual numbers. For 35.00 at "1.5%" I would assert a charge of 0.53 and a navigation parameter amount of 35.53, and for 100.00 with a flat "0.125" a charge of 0.13 and an amount of 100.13. A case away from any midpoint guards against over-correction: 12.34 at "1.5%" is 0.1851 exactly, so the charge becomes 0.19 and the amount stays at 12.53. One total with three decimals, 100.125 with "0.50", covers the final rounding of the sum.

@@ -3,8 +3,10 @@
  * adds the configured surcharge to the order total, rounds the sum to two decimals, navigates to
  * the DuitNow payment view model and maps the status it returns to a transaction result.
  * GetCharges reads the rate string from cloud payment settings on every call, so a changed setting
- * applies without re-initialising. GetDuitNowQrCodeUrl builds the portal address for a given
- * order, amount and token.
+ * applies without re-initialising, and returns the surcharge rounded to two decimals. Surcharge
+ * and sum share one rounding rule, midpoints away from zero, so an order total in whole cents plus
+ * its surcharge is exactly the amount requested. GetDuitNowQrCodeUrl builds the portal address for
+ * a given order, amount and token.
  */
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -20,6 +22,13 @@
 {
     public class DuitNowPaymentMethod : BasePaymentMethod
     {
+        // Payable figures carry two decimals, and a half cent always rounds away from zero. The
+        // surcharge and the requested amount must both follow this rule, otherwise they can differ
+        // by a cent.
+        private const int AmountDecimals = 2;
+
+        private const System.MidpointRounding AmountRounding = System.MidpointRounding.AwayFromZero;
+
         private IMvxNavigationService Navigation { get; }
 
         public DuitNowPaymentMethod(
@@ -46,12 +55,12 @@
         public override async Task<TransactionResult<WpOrder>> ExecutePaymentFlowAsync(WpOrder order)
         {
             var total = order.GetTotal();
-            // Math.Round uses banker's rounding by default, so a total of 100.125 becomes 100.12
-            // while 100.135 becomes 100.14.
+            // The sum comes back already rounded: an order of 35.00 at "1.5%" carries a charge of
+            // 0.53 and is requested as 35.53.
             var parameter = new DuitNowPaymentParameter
             {
                 Order = order,
-                Amount = System.Math.Round(GetOutstandingTotalIncludingCharges(total), 2)
+                Amount = GetOutstandingTotalIncludingCharges(total)
             };
 
             var result = await Navigation.Navigate<DuitNowPaymentViewModel, DuitNowPaymentParameter, TransactionStatus>(parameter);
@@ -71,6 +80,10 @@
             return Settings.CloudSettings.SettingsPayment.EnableDuitnowPaymentMethod;
         }
 
+        /// <summary>
+        /// Returns the surcharge for the given amount as a payable figure, rounded to two decimals
+        /// with midpoints away from zero. The requested amount is built from this same figure.
+        /// </summary>
         public override decimal GetCharges(decimal amount)
         {
             // A rate ending in % is a percentage of the amount, otherwise it is a flat fee: for
@@ -79,18 +92,33 @@
             if (charges.EndsWith("%"))
             {
                 var rate = DecimalUtil.Parse(charges.Replace("%", string.Empty));
-                return amount * rate / 100;
+                // 35.00 at "1.5%" is 0.525 exactly, which is charged as 0.53.
+                return RoundAmount(amount * rate / 100);
             }
             else
             {
-                return DecimalUtil.Parse(charges);
+                // A flat fee may be configured with more than two decimals as well.
+                return RoundAmount(DecimalUtil.Parse(charges));
             }
         }
 
+        /// <summary>
+        /// Adds the rounded surcharge to the outstanding total and returns the amount to request.
+        /// </summary>
         private decimal GetOutstandingTotalIncludingCharges(decimal totalOutstanding)
         {
             var charges = GetCharges(totalOutstanding);
-            return totalOutstanding + charges;
+            // The charge is in whole cents by now, so this only has an effect when the outstanding
+            // total itself has more than two decimals.
+            return RoundAmount(totalOutstanding + charges);
+        }
+
+        /// <summary>
+        /// Rounds a figure to what can be paid: 0.525 becomes 0.53 and 0.515 becomes 0.52.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return System.Math.Round(amount, AmountDecimals, AmountRounding);
         }
 
         /// <summary>
